Numbers read from the database can turn into zero or fail outright. An integer too large for an int comes back as 0, and a very small or very large decimal such as 0.00001 also reads as 0. Whole numbers stored as a real or as text cannot be read into int or long at all. Stored numbers should arrive with their true value, and zero should have the requested type. A number that does not fit should raise an error, and fractions must still be refused for integers. Non-numeric text in decimal columns should keep reading as 0.

The three numeric handlers share one habit: they turn the stored value into text, call TryParse, and ignore whether it succeeded. When parsing fails the out variable is zero, so the caller gets a plausible number that was never in the database. For an app that reads amounts and identifiers this is the worst kind of failure, because nothing distinguishes a real zero from a lost value.

The int handler shows it most plainly. Given 3000000000L and an int destination, the zero check passes it on, int.TryParse rejects "3000000000", and Parse returns 0. The same happens for int?. I want that read to raise OverflowException with the stored number in the message. Returning a truncated int would be no better than returning zero, so an error is the only honest answer here.

The integer handlers also refuse values they could easily represent. Both open with (long) value, which unboxes and therefore accepts only a boxed long. A column that delivers 42.0 as a double, or "42" as a string, throws InvalidCastException before any of the parsing is reached. With a database that types values loosely, an aggregate or a column declared as real probably produces exactly such a double, so this is worth supporting rather than leaving to each query.

The decimal handler fails for a subtler reason. Its decimal.TryParse call uses the default number style, which does not allow an exponent. A double of 0.00001 prints as "1E-05", so the first check fails; double.TryParse then succeeds but the result is not zero, so that check falls through too; and the decimal branch parses the same text again, fails again, and returns 0. A double of 1E+15 takes the same path and is also read as 0. With the exponent allowed, the first reads as 0.00001m and the second as 1000000000000000m.

For the integers I put the interpretation of the raw value in one place, StoredInteger.Read, which returns a long. Both handlers need the same answer to the same question, namely which whole number the column holds, and only differ in what they do with it afterwards. Patching the unboxing separately in each handler would leave two copies of the real and text rules that could drift apart.

I considered simply calling Convert.ToInt32 and Convert.ToInt64. They accept more input types and throw on overflow, which is attractive, but they round a double with a fraction, so 2.6 would quietly become 3. That swaps one silent change of value for another. Read therefore accepts a double only when it equals its own truncation, and 2.5 ends in InvalidCastException, the same exception type the unboxing gives today, now with a message naming the value.

The range check for doubles needs care. long.MaxValue has no exact double, so comparing against it after conversion would compare against 2^63 and let that value through. I use 9223372036854775808d as an exclusive upper bound, and its negative as an inclusive lower bound, since that is exactly long.MinValue. Infinity equals its truncation, reaches this check, and raises OverflowException. NaN is never equal to itself, so it drops to the default case and is refused as not a whole number.

Text is parsed with the integer style and the invariant culture, because a stored digit string should not mean different things on differently configured phones. Only integer text counts: "42" is accepted, while "42.0" and "abc" are refused with InvalidCastException, so strings that fail today and are not clean integers still fail. A database null passed to Read also lands in the default case and keeps that exception type. A plain null reference changes from NullReferenceException to InvalidCastException, which I regard as harmless.

Once the value is a long, the handlers become direct conversions. int and int? share a branch with a range check, and long and long? share one that returns the number as it is. Boxing an int produces the same object whether the destination is nullable or not, so the separate nullable branches with identical bodies earn nothing.

Zero gets corrected along the way. At present the early return yields an int 0 from one handler and 0L from the other, whatever the destination. So 0L with a double destination comes back as a boxed long, while 7L with the same destination comes back as 7.0. Without the shortcut, zero follows the normal path and becomes 0.0 for double and a decimal zero for decimal. For a destination neither handler names, the raw value is returned, which for zero now means the stored object instead of a fresh int or long; this probably never arises through Dapper, since the handlers appear to be meant for long and int.

For the decimal handler I keep parsing text instead of casting double to decimal. The cast rounds to about fifteen significant digits, so it could change values that read correctly now. Adding AllowExponent to the default Number style under the current culture is a superset of what is accepted today, so every value that already parses gives the same decimal. A string column with separators is also interpreted as it is now, which I leave alone because altering it would change results nobody has asked to change.

What remains is a decimal parse that fails. If double.TryParse can still read the text as something other than zero, the column holds a number that decimal cannot represent, such as 1E+30, and that raises OverflowException instead of returning 0. If neither parse works, the text is not a number, and it continues to read as 0; an empty string or a database null in a decimal column takes that route today, and failing on it could stop existing data from loading. Values too small for decimal's scale, such as 1E-30, round to zero, and the explicit decimal.Zero return keeps "0.00" and "0E0" yielding the same plain zero as now.

The consequence callers can notice is that a query which used to return a false zero can now throw. That is intended, and I accept it because a wrong amount is harder to detect and may be written back later. The application loading view and the test container both call Init with no arguments, and its signature and the registrations need no change. Any code that relies on an oversized integer reading as 0 still has to be checked, though I doubt there is any.

Tests should call Parse directly on each handler. For int: 42L, 42.0 and "42" give 42; 3000000000L overflows; 2.5 and "abc" raise InvalidCastException. For long: both ends of the range survive, the double 9223372036854775808 overflows, and zero into a double destination is a double. For decimal: 0.00001 and 1E+15 keep their value, 1E+30 overflows, 1.5 stays 1.5, and "abc" still gives 0. Running the decimal cases under a comma-decimal culture as well would confirm that printing and parsing agree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Dapper;
@@ -81,36 +82,54 @@
     }
 
         /// <summary>
-        /// Parse returns int 0 for a zero value. Otherwise it converts by destination type: int and
-        /// int? go through text parsing, so 42L becomes 42, and text that fails to parse gives 0. A
-        /// decimal destination also goes through text parsing, and any other destination gets the
-        /// value unchanged.
+        /// Reads a raw column value as a whole number. Integers, reals without a fraction such as
+        /// 42.0 and integer text such as "42" are accepted. Anything else is refused, not rounded.
+        /// </summary>
+        internal static class StoredInteger
+        {
+            // 2^63 is the first double above the range of long; its negative is exactly long.MinValue.
+            private const double Int64Limit = 9223372036854775808d;
+
+            public static long Read(object value)
+            {
+                switch (value)
+                {
+                    case long integer:
+                        return integer;
+                    case double real when real == Math.Truncate(real):
+                        if (real < -Int64Limit || real >= Int64Limit)
+                            throw new OverflowException($"Stored number {real} does not fit in {typeof(long)}.");
+                        return (long) real;
+                    case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                        return parsed;
+                    default:
+                        throw new InvalidCastException($"Stored value '{value}' is not a whole number.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse reads the column as a whole number and converts it by destination type, zero
+        /// included. int and int? get an int, so 42L and 42.0 become 42, and a number outside the
+        /// range of int raises OverflowException. A decimal destination gets a decimal, and any
+        /// other destination gets the value unchanged.
         /// </summary>
         internal class Int32Handler : SqlMapper.ITypeHandler
         {
 
             public object Parse(Type destinationType, object value)
             {
-                if ((long) value == 0)
-                    return 0;
-
-                if (destinationType == typeof(int))
+                var number = StoredInteger.Read(value);
+
+                if (destinationType == typeof(int) || destinationType == typeof(int?))
                 {
-                    int.TryParse(value.ToString(), out int num);
-                    return num;
+                    if (number < int.MinValue || number > int.MaxValue)
+                        throw new OverflowException($"Stored number {number} does not fit in {typeof(int)}.");
+                    return (int) number;
                 }
 
-                if (destinationType == typeof(int?))
-                {
-                    int.TryParse(value?.ToString(), out int num);
-                    return num;
-                }
-
                 if (destinationType == typeof(decimal))
-                {
-                    decimal.TryParse(value.ToString(), out decimal num);
-                    return num;
-                }
+                    return (decimal) number;
 
 
                 return value;
@@ -126,34 +145,21 @@
 
         /// <summary>
         /// Works like the int handler with long, long? and double destinations. For example, 7L
-        /// read into a double becomes 7.0, and the int? case's plain-number return applies to long?
-        /// as well.
+        /// read into a double becomes 7.0 and 0L becomes 0.0. A real outside the range of long
+        /// raises OverflowException.
         /// </summary>
         internal class Int64Handler : SqlMapper.ITypeHandler
         {
 
             public object Parse(System.Type destinationType, object value)
             {
-                if ((long) value == 0)
-                    return 0L;
-
-                if (destinationType == typeof(long))
-                {
-                    long.TryParse(value.ToString(), out long num);
-                    return num;
-                }
-
-                if (destinationType == typeof(long?))
-                {
-                    long.TryParse(value?.ToString(), out long num);
-                    return num;
-                }
+                var number = StoredInteger.Read(value);
+
+                if (destinationType == typeof(long) || destinationType == typeof(long?))
+                    return number;
 
                 if (destinationType == typeof(double))
-                {
-                    double.TryParse(value.ToString(), out double num);
-                    return num;
-                }
+                    return (double) number;
 
 
                 return value;
@@ -168,32 +174,28 @@
         }
 
         /// <summary>
-        /// Zero is detected in both number styles because decimal.TryParse rejects exponents while
-        /// double.TryParse accepts them, so "0.00" is caught by the first check and "0E0" by the
-        /// second. Non-zero text is parsed as decimal for decimal and decimal? destinations, with 0
-        /// when parsing fails.
+        /// The value's text is parsed with exponents allowed, because a double such as 0.00001
+        /// prints as "1E-05". Every form of zero, "0.00" and "0E0" alike, gives decimal.Zero. For
+        /// decimal and decimal? destinations a number outside the range of decimal raises
+        /// OverflowException, while text that is not a number gives 0.
         /// </summary>
         internal class DecimalHandler : SqlMapper.ITypeHandler
         {
 
             public object Parse(Type destinationType, object value)
             {
-                if (decimal.TryParse(value.ToString(), out decimal num) && num == decimal.Zero)
+                var text = value.ToString();
+                var parsed = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out decimal num);
+
+                if (parsed && num == decimal.Zero)
                     return decimal.Zero;
 
-                if (double.TryParse(value.ToString(), out double num2) && num2 == 0)
-                    return decimal.Zero;
-
-                if (destinationType == typeof(decimal))
+                if (destinationType == typeof(decimal) || destinationType == typeof(decimal?))
                 {
-                    decimal.TryParse(value.ToString(), out decimal num3);
-                    return num3;
-                }
-
-                if (destinationType == typeof(decimal?))
-                {
-                    decimal.TryParse(value.ToString(), out decimal num3);
-                    return num3;
+                    // Readable as a double but not as a decimal means that the number is out of range.
+                    if (!parsed && double.TryParse(text, out double real) && real != 0)
+                        throw new OverflowException($"Stored number {text} does not fit in {typeof(decimal)}.");
+                    return num;
                 }
 
 
